The system poller always waits ten seconds between passes, and nothing outside it can alter that. A product with slow-moving system values polls more often than it needs to, and a screen that wants fresher values for a while cannot have them. Let the wait between passes be set on the controller, at any time, including while polling runs. A new length should also count for the wait already under way, without restarting the loop. Lengths of zero or less should be refused. Whoever sets nothing keeps today's ten seconds, and stopping must still end a wait at once.

The pace of the system poll is fixed at build time. `_pollDelayMS` is a readonly field holding 10000, and the loop in `StartAsync` hands it straight to `Task.Delay` after each pass. There is no property, parameter or setting through which a product or a screen could choose another value, so every product that uses this controller gets the same rhythm.

That matters because the controller is registered per product: the product variants create a `MonitoringSystemController` and register it under `IMonitoringSystemController`. That is the natural moment to choose a pace suited to the device, and the object already exists there. What it lacks is something to set. A settable property on the controller fits this, since it asks nothing of the construction code and leaves those registrations compiling and behaving as they do.

The simplest version would drop `readonly` and expose the field. I don't think that is enough. `Task.Delay` takes its duration once, when it is called, so a new value written during a wait would only count from the following wait. Going from 10000 to 2000 just after a pass would still leave nearly ten seconds of silence first. Going the other way, from a very long delay to a short one, would be worse: with 600000 in force, a caller asking for 1000 could wait almost ten minutes for it to matter.

Another way would be to call `Start` again whenever the value changes. That does give a quick response, but it replaces the token source and begins a new loop, which cancels a pass that may be half done. It would also start polling on a controller that is meant to be stopped, unless the setter looked at the polling flags first. Changing a duration should not touch the start and stop state, so I keep the two apart.

What I want is a wait that can be told its length has changed. The setter stores the value and then completes a signal; the waiting side races the delay against that signal. When the signal wins, it works out how much of the new length is left and waits for that. A `TaskCompletionSource<bool>` does this with what `System.Threading.Tasks` offers, and a completed one is swapped for a fresh one so that later changes can be signalled too.

The remaining time has to be measured from the end of the pass and not from the moment of the change. Otherwise a caller that adjusts the value repeatedly would keep pushing the next pass away. A `Stopwatch` started at the beginning of the wait gives that origin and does not care about changes to the wall clock. It is the reason for the `System.Diagnostics` import.

Some values make this concrete. Suppose a pass ends and, 4000 ms later, someone wants a delay of 6000. Under the present lines that cannot be expressed and the next pass comes 10000 ms after the previous one ended. With the new wait, the remaining time is 6000 minus 4000, so the next pass begins about 2000 ms after the change. If the new value is 3000, the remainder is negative and the next pass begins right away. If it is 60000, the wait carries on for another 56000 ms or so.

The order of operations decides whether a change can be lost. The setter writes the delay first and swaps the signal second; the waiter reads the signal first and the delay second. If the waiter picks up the old signal, the setter is still going to complete it, and the waiter comes round again. If it picks up the new one, the delay was written before the swap, so it reads the new delay. The field is volatile and the signal is read with `Volatile.Read`, so this holds when the setter runs on another thread.

The signal is created with `RunContinuationsAsynchronously`. Without it, completing the signal inside the setter could run the loop's continuation on the caller's stack, and with a short new delay that could go straight into the next pass over the device. Setting a property should not carry that cost or surprise.

Cancellation has to stay as prompt as it is. Each inner delay uses a source linked to the loop's own token, so cancelling the loop cancels the delay, `Task.WhenAny` returns it, and awaiting it throws an `OperationCanceledException` just as the direct `Task.Delay` call does. The link is there for the other case too: when the signal wins, the abandoned timer is cancelled instead of running to its end. If the new length has already passed, the wait simply returns, and the loop condition on `ShouldPollSystem` is evaluated before anything else happens.

Zero and negative values need a decision. `Task.Delay` accepts 0, which would turn the loop into back-to-back passes, and it accepts -1 as an infinite wait, which would look like polling while doing none. Neither is a sensible pace, and `Stop` already exists for ending the polling, so the setter throws `ArgumentOutOfRangeException` for anything not above zero and keeps the earlier value. I set no higher floor, because how fast a device may sensibly be polled is for the product to judge. Setting the value already in force does nothing, which avoids waking the loop without reason.

The default remains 10000, now as a public constant so that a caller that speeds things up for a while can put the usual pace back without repeating the number. The delay belongs to the controller and not to one run of the loop, so a later `Start` uses whatever was set last. The comments have to follow: the header speaks of a ten-second cycle, and the field's own summary states the pass time plus 10,000 ms, which is only the default from now on. The cycle is still the pass time plus the delay, and I say so on the property.

One limit is worth stating. The property lives on the concrete class, and code that obtains the controller through `IMonitoringSystemController` cannot reach it without a cast. Adding it to the interface would oblige any other implementation to provide it, and whether there are any still has to be checked. Product setup, which creates the concrete type, can probably use it directly, and widening the interface can follow if a screen needs it.

Tests should pin down that an untouched controller reports 10000, that 0 and -1 throw and leave the value alone, and that a value set before `Start` governs the first wait. The important ones concern a running wait: shortening it below the elapsed time brings the next pass promptly, lengthening it postpones that pass, and two changes within one wait still count from the end of the same pass. One more should stop the poller after such a change and see `IsPollingSystem` turn false without the delay running out, since that is where a mistake in the linked token would show.

@@ -1,6 +1,8 @@
 /*
- * Polls the system-settings properties on a ten-second cycle, with the same start, stop, pause and
- * resume handling that the slot poller uses. StartAsync is started without being awaited and
+ * Polls the system-settings properties in a cycle that waits ten seconds between passes unless
+ * PollDelayMS is set to something else, with the same start, stop, pause and resume handling that
+ * the slot poller uses. A changed PollDelayMS also applies to the wait in progress, counted from
+ * the end of the last pass. StartAsync is started without being awaited and
  * repeats a batched pass over SystemSettings' polling properties, then waits. Stop clears
  * ShouldPollSystem and cancels the active token source. Pause keeps ShouldPollSystem in
  * WasPollingSystem for Resume, and Disconnected clears it. Each loop compares _cts against its own
@@ -8,6 +10,7 @@
  * that a newer loop owns.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -20,7 +23,8 @@
 namespace Panther.Core.Devices.Controllers
 {
     /// <summary>
-    /// Controller to poll system properties at regular interval
+    /// Controller to poll system properties at regular interval. The interval is set through
+    /// <see cref="PollDelayMS"/> and may be changed while polling runs.
     /// </summary>
     public class MonitoringSystemController : ControllerBase, IMonitoringSystemController
     {
@@ -71,14 +75,63 @@
 
         public void Start()
         {
-            // Returns immediately, and the polling loop continues without being awaited.
+            // Returns immediately, and the polling loop continues without being awaited. The loop
+            // uses the PollDelayMS that was set last, also when that was before an earlier Stop.
             StartAsync().Forget();
         }
 
         /// <summary>
-        /// The wait follows each pass, so the cycle length is the pass time plus 10,000 ms.
-        /// </summary>
-        readonly int _pollDelayMS = 10000; // one cycle every X milliseconds
+        /// The wait between two passes, in milliseconds, as long as PollDelayMS is not set.
+        /// </summary>
+        public const int DefaultPollDelayMS = 10000;
+
+        /// <summary>
+        /// Volatile, because the delay may be set on another thread than the one the loop runs on.
+        /// </summary>
+        volatile int _pollDelayMS = DefaultPollDelayMS;
+
+        /// <summary>
+        /// Completed and replaced each time the delay changes, which wakes a wait in progress.
+        /// </summary>
+        TaskCompletionSource<bool> _pollDelayChanged = CreatePollDelaySignal();
+
+        /// <summary>
+        /// The wait between two passes, in milliseconds. It follows each pass, so the cycle length
+        /// is the pass time plus this delay. A change made during a wait applies to that wait,
+        /// counted from the end of the last pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int PollDelayMS
+        {
+            get
+            {
+                return _pollDelayMS;
+            }
+            set
+            {
+                // Zero would poll without a break and -1 would wait forever; Stop ends polling.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll delay must be greater than zero.");
+                }
+
+                if (value == _pollDelayMS)
+                {
+                    return;
+                }
+
+                // The delay is stored before the signal is replaced, so whoever reads the new
+                // signal also reads the new delay.
+                _pollDelayMS = value;
+                Interlocked.Exchange(ref _pollDelayChanged, CreatePollDelaySignal()).TrySetResult(true);
+            }
+        }
+
+        static TaskCompletionSource<bool> CreatePollDelaySignal()
+        {
+            // Keeps the polling loop from continuing inside the PollDelayMS setter.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// This counter is incremented per StartAsync and decremented per Stop while above zero,
@@ -129,8 +182,8 @@
                         MvxOldLog.TaggedTrace("pol", "StartPollingSystemAsync end " + _pollingSystemCount);
 
                         // A cancellation during this wait ends the loop right away through
-                        // OperationCanceledException.
-                        await Task.Delay(_pollDelayMS, newCTS.Token);
+                        // OperationCanceledException. A new PollDelayMS only alters its length.
+                        await WaitForNextPassAsync(newCTS.Token);
                     }
                 }
                 finally
@@ -165,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits until PollDelayMS has elapsed since the call, following changes of that delay.
+        /// </summary>
+        async Task WaitForNextPassAsync(CancellationToken ct)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The signal is read before the delay, so a change between the two reads still
+                // completes the signal that is awaited below.
+                var delayChanged = Volatile.Read(ref _pollDelayChanged).Task;
+                var remainingMS = _pollDelayMS - waited.ElapsedMilliseconds;
+                if (remainingMS <= 0)
+                {
+                    // The delay was shortened to less than the time already waited.
+                    return;
+                }
+
+                using (var delayCTS = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    var delay = Task.Delay((int)remainingMS, delayCTS.Token);
+                    if (await Task.WhenAny(delay, delayChanged) == delay)
+                    {
+                        // Throws OperationCanceledException if ct ended the delay.
+                        await delay;
+                        return;
+                    }
+
+                    // The old delay no longer counts, so its timer is released.
+                    delayCTS.Cancel();
+                }
+            }
+        }
+
         public void Stop()
         {
             MvxOldLog.TaggedTrace("pol", "StopPollingSystem " + _pollingSystemCount);
